A notification currently stays in the toolbar's notification list until someone clicks it or code disposes it. Many notifications are only relevant for a while, such as "new mail" or "sync finished", and callers have no built-in way to let them lapse. I want a notification to optionally have a lifetime. Once that time has passed without the notification being disposed, it should remove itself and tell interested code that it expired. Callers should also be able to see when it will expire. Notifications without a lifetime must behave exactly as they do now.

Today a `Notification` wraps a `ToolStripMenuItem`. `Dispose` disposes that item, and `IsDisposed` reads the item's state. The only built-in path to disposal is `RaiseClick` in auto-dispose mode, which the item's own `Click` lambda routes into. The toolbar adds `notification._Item` to its dropdown, so the item's lifetime probably decides how long the entry stays visible. Nothing in the class lets a notification go away on its own. A caller that wants a transient message has to keep a reference, start its own timer and call `Dispose` itself, and every place that posts notifications would repeat that bookkeeping.

The feature belongs in the class because the class already owns the disposal rules: auto-dispose on click, and disposal before handlers run. An expiry is one more way the notification ends, and it should follow the same conventions. So I add a `Lifetime` property, an `ExpiresAt` read-only property and an `Expired` event. Internally there is a countdown timer plus a helper that restarts it and one that performs the expiry.

For the timer I use `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`, and `System` has no `Timer` type of its own, so the bare name resolves to the forms timer without an extra import. Its `Tick` fires on the UI thread's message loop. Disposing a `ToolStripMenuItem` from there is the right thread, whereas a threading timer would call back on a pool thread and touch UI objects illegally.

Default behaviour must not move. The constructor sets `lifetime = TimeSpan.Zero` and `expiresAt = null`, and zero means "never expires". The timer is created but never started until a positive lifetime is assigned. A notification built as `new Notification { Text = "Mail" }` therefore behaves exactly as before. It gets clicked, auto-disposes, and its `Click` subscriber runs once with `IsDisposed` already true. No timer ever runs, so tests without a message loop are unaffected.

The `Lifetime` setter validates and then restarts the countdown. A negative `TimeSpan` makes no sense. `Timer.Interval` is an `int` of milliseconds, so anything above `int.MaxValue` milliseconds cannot be represented. Both cases throw `ArgumentOutOfRangeException`. For example, `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which is above 2,147,483,647, so it is rejected rather than silently truncated. Assigning a value always restarts from the full lifetime. That gives callers a simple way to extend a notification: assign the lifetime again.

The interval must be at least 1, and `Interval = 0` throws. A lifetime of `TimeSpan.FromTicks(5000)` has `TotalMilliseconds` of 0.5, which would cast to 0. I take `Math.Ceiling` first, so it becomes 1. The upper bound check guarantees that the ceiling still fits in an `int`, since `int.MaxValue` is exactly representable as a double.

Disposal needs care because there are two routes to it. `Dispose` calls `item.Dispose()`, but internal code holding `_Item` can also dispose the item directly. The existing comment on `IsDisposed` says that this counts as disposed. Stopping the timer inside `Dispose` would miss the second route. So I hook `item.Disposed` in the constructor and stop and dispose the timer there, and clear `expiresAt`. Both routes end the countdown, and the timer component is released with the item. The comment in `Dispose` currently says only the menu item is disposed and click subscribers stay attached. I reword it to say that the item's disposal also ends the countdown, and that `Click` and `Expired` subscribers both stay attached.

The restart helper checks `item.IsDisposed` before touching the timer. After disposal the timer is already disposed, and I do not want to call `Stop` or `Start` on it. Setting `Lifetime` on a disposed notification therefore just stores the value, leaves `ExpiresAt` null and raises nothing. Otherwise it stops the timer. If the lifetime is zero, it clears `expiresAt` and stays stopped, so assigning `TimeSpan.Zero` cancels a running countdown. For a positive lifetime it sets the interval, records `DateTime.Now + lifetime` as `expiresAt`, and starts.

The expiry itself mirrors `RaiseClick`. It first returns if the item is already disposed, which guards against a tick that was queued just before some other code disposed the notification. Then it stops the timer, calls `Dispose`, and only afterwards raises `Expired`. Handlers therefore see `IsDisposed` as true, the same ordering `RaiseClick` documents for auto-dispose mode. Expiry disposes regardless of `AutoDispose`. That flag is about clicks, and a lifetime only has meaning if the notification actually goes away when it elapses. Expiry does not raise `Click`, because nothing was clicked.

I considered having a click stop the countdown when `AutoDispose` is false. A caller who turned off auto-dispose presumably wants the notification to keep living after a click, but not necessarily forever. Leaving the countdown alone is the less surprising choice. In auto-dispose mode the click disposes the item anyway, and the `Disposed` hook stops the timer.

`ExpiresAt` is a nullable `DateTime` in local time. It is null when no lifetime is set, when the lifetime was reset to zero, and once the notification has been disposed for any reason. A toolbar can use it to show "expires in …" text or to sort entries. Here is a worked example. Setting `Lifetime = TimeSpan.FromSeconds(30)` at 10:00:00 gives `Interval` 30000 and `ExpiresAt` 10:00:30. At the first tick the item is disposed, `IsDisposed` becomes true, `Expired` fires once, `Click` handlers do not run, and `ExpiresAt` reads null. With today's code the same notification would stay in the list until clicked.

Nothing else in the program needs to change. The existing members keep their signatures and behaviour, and the new surface is purely additive. The toolbar probably removes the entry automatically when the item is disposed, as it does today after a click.

Tests should pin down several things: that a fresh notification has `Lifetime` zero and `ExpiresAt` null, that negative and oversized lifetimes throw, and that assigning a positive lifetime sets `ExpiresAt` roughly `lifetime` ahead. They should check that assigning zero clears it again, and that disposing, either via `Dispose` or via `_Item.Dispose()`, clears `ExpiresAt` and prevents any later `Expired`. They should also confirm that the clicked-auto-dispose scenario still counts one click and reports `IsDisposed`. Exercising the actual tick needs a message loop. A test can pump `Application.DoEvents` for a short lifetime, and assert that `Expired` fires once with `IsDisposed` already true and that `Click` subscribers are not called.

@@ -32,6 +32,26 @@
         /// </summary>
         private ToolStripMenuItem item;
 
+        /// <summary>
+        /// Stores the expired event.
+        /// </summary>
+        private EventHandler expired;
+
+        /// <summary>
+        /// Stores the lifetime after which this instance expires, or zero for no expiry.
+        /// </summary>
+        private TimeSpan lifetime;
+
+        /// <summary>
+        /// Stores the time at which this instance expires, if a countdown is running.
+        /// </summary>
+        private DateTime? expiresAt;
+
+        /// <summary>
+        /// Stores the timer that counts down the lifetime.
+        /// </summary>
+        private Timer timer;
+
         #endregion
 
         #region Properties
@@ -48,6 +68,30 @@
             set
             {
                 autoDispose = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the notification stays available before it expires and disposes
+        /// itself. <see cref="TimeSpan.Zero"/> means that it never expires. Assigning a value
+        /// restarts the countdown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or exceeds
+        /// <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan Lifetime
+        {
+            get
+            {
+                return lifetime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lifetime = value;
+                RestartExpiry();
             }
         }
 
@@ -95,6 +139,18 @@
         }
 
         /// <summary>
+        /// Gets the local time at which the notification expires, or <c>null</c> if it has no
+        /// lifetime or has already been disposed.
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                return expiresAt;
+            }
+        }
+
+        /// <summary>
         /// Gets the inner menu item.
         /// </summary>
         internal ToolStripMenuItem _Item
@@ -121,6 +177,22 @@
             remove
             {
                 click -= value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs if the lifetime of the notification has elapsed. The notification has already
+        /// been disposed when this event is raised.
+        /// </summary>
+        public event EventHandler Expired
+        {
+            add
+            {
+                expired += value;
+            }
+            remove
+            {
+                expired -= value;
             }
         }
 
@@ -145,8 +217,24 @@
             {
                 RaiseClick();
             };
+            // The expiry timer stays stopped until a positive lifetime is assigned.
+            timer = new Timer();
+            timer.Tick += (s, e) =>
+            {
+                Expire();
+            };
+            // However the menu item gets disposed, the countdown ends with it.
+            item.Disposed += (s, e) =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                expiresAt = null;
+            };
             // By default a notification is disposed on its first click.
             autoDispose = true;
+            // By default a notification never expires.
+            lifetime = TimeSpan.Zero;
+            expiresAt = null;
             tag = null;
         }
 
@@ -159,8 +247,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the menu item is disposed. Click subscribers stay attached, and Text still
-            // reads from the disposed item.
+            // Only the menu item is disposed; its Disposed handler also ends the expiry
+            // countdown. Click and Expired subscribers stay attached, and Text still reads from
+            // the disposed item.
             item.Dispose();
         }
 
@@ -181,6 +270,49 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the expiry countdown from the full lifetime.
+        /// </summary>
+        private void RestartExpiry()
+        {
+            // A disposed item has already taken the timer down with it.
+            if (item.IsDisposed)
+            {
+                expiresAt = null;
+                return;
+            }
+            timer.Stop();
+            if (lifetime == TimeSpan.Zero)
+            {
+                expiresAt = null;
+                return;
+            }
+            // Rounding up keeps sub-millisecond lifetimes above the smallest interval the timer
+            // accepts.
+            timer.Interval = (int)Math.Ceiling(lifetime.TotalMilliseconds);
+            expiresAt = DateTime.Now + lifetime;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Expires this instance once its lifetime has elapsed.
+        /// </summary>
+        private void Expire()
+        {
+            // A tick queued just before the notification was disposed must not raise the event.
+            if (item.IsDisposed)
+            {
+                return;
+            }
+            timer.Stop();
+            // As in RaiseClick, disposal comes before the handlers run.
+            Dispose();
+            if (expired != null)
+            {
+                expired(this, new EventArgs());
+            }
+        }
+
         #endregion
     }
 }
